A transition slot loses the In/Out split of the transition it holds: the In and Out frame counts are added into one length and then forgotten. So nothing can say how much of the transition lies over the left clip and how much over the right one, and the slot does not show where the two clips meet. Unreadable or negative In/Out text also leaks into the length, so "-5" and "10" give a 5-frame transition. The slot should keep the split, count bad values as zero, keep the split when a transition is replaced, and mark the meeting point.

Today `UpdateTransitonData` parses `content.In` and `content.Out` into two locals, `inv` and `outv`, and writes only their sum into `Maximum` and `Duration`. Once the method returns, the two halves are gone. The only place they still exist is the `AddTransitionContent` kept in `Tag`, as strings. Any code that wants to know how far the transition reaches back into the left clip would have to cast `Tag` and parse the strings again. That is the gap I want to close: the slot itself should carry the split as numbers.

The parse is also too trusting. `int.TryParse` accepts a leading minus sign, and the result goes straight into the sum. With In "-5" and Out "10" the slot gets `Duration` 5. With In "-20" and Out "10" it gets -10, a negative length on a timeline item. An unreadable string already becomes 0, because a failed `TryParse` sets its out value to 0. A negative frame count makes no sense for an overlap, so I want it treated the same way as unreadable text. I will put both rules in one small helper that returns 0 for anything that is not a non-negative integer. `int.TryParse(null, ...)` fails, so a missing value still counts as 0, as it does now.

I add two private fields, `inFrames` and `outFrames`, and expose them through read-only `InFrames` and `OutFrames` properties. They stay read-only on purpose. Only the methods that fill or replace the transition should set them, so the split cannot drift away from `Duration`. I also add `CutRatio`, the position of the meeting point as a fraction of the slot width. It is `inFrames / (inFrames + outFrames)`, or 0.5 when both are zero, so callers never divide by zero.

`UpdateTransitonData` now stores the two parsed values in the fields and sets `Maximum` and `Duration` from their sum. For content with In "10" and Out "20", the old code gives `Duration` 30 and nothing else. The new code also gives 30, plus `InFrames` 10, `OutFrames` 20 and `CutRatio` one third. For In "-5" and Out "10", the old code gives `Duration` 5 and the new code gives 10, with the cut at the left edge. That second result is a visible change for callers, and it is the one the task asks for.

`ReplaceTransition` is the harder case. Its comment says the clips keep their lengths, and indeed it touches neither `Maximum` nor `Duration`. It only swaps `Tag`, the title, the data context and the image. I keep that rule, because the fitting commands that `AddCommand` collects were made for the present length. Re-sizing here would leave them out of step with the clips.

Keeping the old split would also be wrong, though, because the new transition may be weighted differently. My answer is to fit the new content's In/Out ratio into the length the slot already has. A private instance method takes the parsed new In and Out and reads the present `Duration`. It then sets `inFrames` to the rounded proportional share and `outFrames` to the rest, so the two always add up to the rounded present length.

I read `Duration` through `Convert.ToDouble`. The file only ever assigns integer sums to it, so it is numeric in any case. That way I don't need to care whether the base class stores it as int or double. If the present length is zero or less, both halves become zero. If the new content's own In and Out are both zero, the ratio is undefined, and I split the present length evenly, giving any odd frame to Out.

Here is an example of the replace path. A slot filled with In 10 and Out 15 has `Duration` 25. Replacing it with content In 20 and Out 20 leaves `Duration` at 25, as before. The new code computes 25 × 20 / 40 = 12.5 for In. `Math.Round` rounds halves to even, so In becomes 12 and Out 13. A slot with `Duration` 12 that receives In 10 and Out 20 gets In 4 and Out 8. When `content` is null, the method still clears `Tag` and sets the image as it does now, and the split is left alone. I also rewrite the method's summary to say that the new ratio is fitted into the kept length. The old sentence about the clips keeping their lengths stays true.

A slot that goes back to empty should not keep a stale split. The `ContainElement` setter is the one place every fill and unfill passes through. When it is set to false, I zero both fields there. `CreateTransition` calls `UpdateTransitonData` before it sets `ContainElement` to true, and setting it to true leaves the fields alone, so a freshly filled slot keeps the split it just parsed. Empty slots created by the panel start at zero anyway.

For drawing, `RenderContent` today draws the thumbnail only when the slot is filled and the image has height. I keep that branch exactly as it is, behind an early return for empty slots. After it, I call a new `DrawCut` method. That method returns at once when there is no split or when the rect has no positive width or height. Otherwise it draws a one-pixel vertical line at `rect.Left + rect.Width * CutRatio`, plus two small filled notches at the top and bottom edges so the mark still reads over a busy thumbnail. The notch size is at most 4 and never more than a quarter of the height.

The pen is built once as a static, frozen `Pen`, and the notch geometry is a frozen `StreamGeometry`. Render runs on every invalidate, and frozen resources avoid churn. `Pen`, `StreamGeometry`, `Brushes` and `Point` come from the WPF namespaces the file already imports, so no new using is needed.

I considered showing the split with two colours instead of a line, one for the In part and one for the Out part. But the background brush is already the signal for "filled", and tinting it would fight the orange fill. A thin mark is enough and leaves the thumbnail readable. I also considered putting the split on `AddTransitionContent`. That type belongs to the models layer, and its `In`/`Out` strings are probably what gets saved, so I leave it untouched and keep the parsed numbers on the slot.

The other uses stay as they are. `MediaPanel` builds empty slots with `Maximum` and `Duration` 0 and copies `ImagePath` between slots. `TimeLinePanel` and `MediaPanel` call `UpdateTransitonData`, and the transition utilities call `AddCommand` and `ClearCommand`. None of these signatures changes. Copying only `ImagePath` from one slot to another still does not copy the split. That code probably calls `UpdateTransitonData` with the content as well, which would set it, but this still has to be checked.

A test should pin down several cases. In "10" and Out "20" gives `Duration` 30, `InFrames` 10 and `OutFrames` 20. In "-5" and Out "10" gives `Duration` 10 with `InFrames` 0. Unreadable text counts as 0. Replacing into a 25-frame slot with In 20 and Out 20 keeps `Duration` 25 and splits 12/13. Setting `ContainElement` to false zeroes both halves. A render test can check that an empty slot draws nothing.

@@ -21,6 +21,9 @@
         private string imagePath;
         private ImageSource image;
         private readonly List<IExecuteCommand> commands = new List<IExecuteCommand>();
+        private int inFrames;
+        private int outFrames;
+        private static readonly Pen CutPen = CreateCutPen();
 
         public TransitionItem()
         {
@@ -38,6 +41,11 @@
             set
             {
                 containElement = value;
+                if (!value)
+                {
+                    inFrames = 0;
+                    outFrames = 0;
+                }
                 Background = value ? new SolidColorBrush(Color.FromRgb(0xD0, 0x8A, 0x2E)) : Brushes.Transparent;
                 InvalidateVisual();
             }
@@ -63,6 +71,34 @@
         /// The clip after the slot.
         /// </summary>
         public Guid RightParentID { get; set; }
+
+        /// <summary>
+        /// Frames of the transition that lie over the end of the left clip.
+        /// </summary>
+        public int InFrames
+        {
+            get { return inFrames; }
+        }
+
+        /// <summary>
+        /// Frames of the transition that lie over the start of the right clip.
+        /// </summary>
+        public int OutFrames
+        {
+            get { return outFrames; }
+        }
+
+        /// <summary>
+        /// Where the clips meet inside the slot, from 0 (left edge) to 1 (right edge); 0.5 when there is no split.
+        /// </summary>
+        public double CutRatio
+        {
+            get
+            {
+                int total = inFrames + outFrames;
+                return total > 0 ? (double)inFrames / total : 0.5;
+            }
+        }
 
         public string ImagePath
         {
@@ -109,7 +145,8 @@
         }
 
         /// <summary>
-        /// Takes new transition data; the length is In + Out frames.
+        /// Takes new transition data; the length is In + Out frames and the split is kept.
+        /// Unreadable or negative In/Out values count as zero.
         /// </summary>
         public void UpdateTransitonData(AddTransitionContent content)
         {
@@ -123,12 +160,37 @@
                 Title = content.RawModel.DisplayName;
                 DataContext = content.RawModel;
             }
-            int inv;
-            int outv;
-            int.TryParse(content.In, out inv);
-            int.TryParse(content.Out, out outv);
-            Maximum = inv + outv;
-            Duration = inv + outv;
+            inFrames = ParseFrames(content.In);
+            outFrames = ParseFrames(content.Out);
+            Maximum = inFrames + outFrames;
+            Duration = inFrames + outFrames;
+        }
+
+        private static int ParseFrames(string value)
+        {
+            int frames;
+            if (!int.TryParse(value, out frames) || frames < 0)
+            {
+                return 0;
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// Shares the slot's present length between In and Out in the ratio of the given frames.
+        /// </summary>
+        private void FitSplit(int newIn, int newOut)
+        {
+            int total = (int)Math.Round(Convert.ToDouble(Duration));
+            if (total <= 0)
+            {
+                inFrames = 0;
+                outFrames = 0;
+                return;
+            }
+            int sum = newIn + newOut;
+            inFrames = sum > 0 ? (int)Math.Round((double)total * newIn / sum) : total / 2;
+            outFrames = total - inFrames;
         }
 
         /// <summary>
@@ -142,27 +204,70 @@
         }
 
         /// <summary>
-        /// Puts another transition in a filled slot; the clips keep their lengths.
+        /// Puts another transition in a filled slot; the clips keep their lengths, and the new
+        /// transition's In/Out ratio is fitted into the slot's present length.
         /// </summary>
         public static void ReplaceTransition(TransitionItem item, AddTransitionContent content, string thumbPath)
         {
             item.Tag = content;
-            if (content != null && content.RawModel != null)
-            {
-                item.Title = content.RawModel.DisplayName;
-                item.DataContext = content.RawModel;
+            if (content != null)
+            {
+                if (content.RawModel != null)
+                {
+                    item.Title = content.RawModel.DisplayName;
+                    item.DataContext = content.RawModel;
+                }
+                item.FitSplit(ParseFrames(content.In), ParseFrames(content.Out));
             }
             item.ImagePath = thumbPath;
         }
 
         protected override void RenderContent(DrawingContext drawingContext, Rect rect)
         {
-            if (ContainElement && image != null && image.Height > 0)
+            if (!ContainElement)
+            {
+                return;
+            }
+            if (image != null && image.Height > 0)
             {
                 double h = rect.Height;
                 double w = Math.Min(image.Width * h / image.Height, rect.Width);
                 drawingContext.DrawImage(image, new Rect(rect.Left, rect.Top, w, h));
             }
+            DrawCut(drawingContext, rect);
+        }
+
+        /// <summary>
+        /// Marks where the left clip ends and the right one begins: a line with a notch at top and bottom.
+        /// </summary>
+        private void DrawCut(DrawingContext drawingContext, Rect rect)
+        {
+            if (inFrames + outFrames <= 0 || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            double x = rect.Left + rect.Width * CutRatio;
+            drawingContext.DrawLine(CutPen, new Point(x, rect.Top), new Point(x, rect.Bottom));
+            double notch = Math.Min(4.0, rect.Height / 4);
+            var geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(new Point(x - notch, rect.Top), true, true);
+                context.LineTo(new Point(x + notch, rect.Top), true, false);
+                context.LineTo(new Point(x, rect.Top + notch), true, false);
+                context.BeginFigure(new Point(x - notch, rect.Bottom), true, true);
+                context.LineTo(new Point(x + notch, rect.Bottom), true, false);
+                context.LineTo(new Point(x, rect.Bottom - notch), true, false);
+            }
+            geometry.Freeze();
+            drawingContext.DrawGeometry(Brushes.White, null, geometry);
+        }
+
+        private static Pen CreateCutPen()
+        {
+            var pen = new Pen(Brushes.White, 1.0);
+            pen.Freeze();
+            return pen;
         }
     }
 }
